The guide bar that follows the splitter while it is dragged always uses the system highlight colour at a fixed 80% opacity. Nothing lets a form change that. On some themes or panel backgrounds the bar is hard to see or too loud. The container should let a form set both the bar's colour and its opacity, in code or in the designer. The defaults must stay exactly as they are today. An unusable value should fail when it is assigned, not later in the middle of a drag. A change should also reach a guide that already exists.

Today the guide's look is fixed in two lines of the nested form's constructor: `BackColor = SystemColors.Highlight` and `Opacity = 0.80`. `MostrarGuia` creates the guide lazily with `new GuiaDivisor()` and has no way to pass anything in, so neither the container nor its users can influence the appearance. The header comment also states that the bar is "in the system highlight colour" as a fixed fact. I want two public properties on the container, a colour and an opacity. Their defaults are those same two values, so every existing use, such as `main_split` in the main form, keeps its current look without changes.

I am choosing plain properties rather than an event, or a virtual hook that hands out the guide form. The guide is a private sealed nested class that gets disposed and recreated. Exposing it would leak an object whose lifetime the container controls. A colour and an opacity cover what anyone would reasonably tune. I leave the thickness alone, because it is tied to the centring arithmetic and to `Escalado.Unidades`.

The colour needs validation. A `Form` does not support transparent background colours, so assigning a colour with alpha below 255 to `BackColor` throws. Today that cannot happen. With a settable property, though, a colour such as `Color.FromArgb(128, 255, 0, 0)` would only blow up the first time `MostrarGuia` builds the guide, inside a `SplitterMoving` handler during a drag. So the setter rejects non-opaque colours at once with an `ArgumentException` that points to the opacity property as the way to get transparency. `Color.Empty` is a different case. It has alpha 0, but it is the conventional "unset" value, so I map it back to `SystemColors.Highlight` instead of rejecting it.

The opacity gets the same early check. `Form.Opacity` quietly clamps out-of-range values. A value of 0 would produce a guide that is shown and moved but can never be seen, which is pointless. I accept values greater than 0 and at most 1, and anything else, NaN included, throws `ArgumentOutOfRangeException`. For example, 0.5 gives a half-transparent bar, while 1.5 or 0 throws at the point of assignment rather than being clamped or hiding the bar.

Designer support matters because the container is created in designer code. For the opacity, `[DefaultValue(0.80)]` is enough, since the literal compares equal to the stored default. The colour default is a system colour, which does not fit neatly in an attribute, so I use the private `ShouldSerializeColorGuia` / `ResetColorGuia` pair. The designer finds these by reflection. Serialisation only happens when the colour differs from `SystemColors.Highlight`, and "Reset" in the property grid works. Adding `[Category]` and `[Description]` requires `System.ComponentModel`, so that import becomes part of the change.

A property change also has to reach a guide that already exists. `_guia` lives from the first drag until it is disposed. If a form changes the colour after one drag, the next drag would otherwise still show the old colour. Each setter therefore pushes the new value into `_guia` when it is non-null and not disposed. I use the same check that `OcultarGuia` and `MostrarGuia` already use. When the guide has been disposed and `MostrarGuia` creates a new one, the new form gets the current values through its constructor. I extend `GuiaDivisor`'s constructor to take the colour and the opacity, and the creation line in `MostrarGuia` passes `_colorGuia` and `_opacidadGuia`.

I considered reapplying both values in `MostrarGuia` on every `SplitterMoving` instead of in the setters. That would be simpler, but it runs on every mouse move during a drag. Setting `Opacity` again and again on a layered window is needless work on a hot path. Pushing the values from the setters touches the guide only when something actually changes.

Now a worked example under the current lines. A drag on a vertical splitter with `SplitX` 200, `SplitterWidth` 4 and a thickness of 2 shows a bar at x = 201 in highlight colour at 0.80 opacity, and there is no way to change that. Under the new lines, with no properties touched, the result is identical: same bounds, `SystemColors.Highlight`, 0.80. If a form sets `ColorGuia = Color.DarkOrange` and `OpacidadGuia = 0.5` before the first drag, the same drag shows an orange bar at half opacity at x = 201. If it sets them after a drag, the hidden guide is updated in place, and the next `Show(ventana)` displays the new look.

Nothing else in the container's behaviour changes. Positioning, hiding on mouse-up, capture loss, key-up, Escape, focus loss and invisibility, the double-click event, and disposal all stay as they are. The header comment is updated so it no longer claims the colour is always the highlight colour.

Tests should pin down the following. The two defaults are `SystemColors.Highlight` and 0.80. Assigning `Color.Empty` reads back as `SystemColors.Highlight`. A colour with alpha below 255 throws `ArgumentException`. Opacities of 0, below 0, above 1 and NaN throw `ArgumentOutOfRangeException`, while 1.0 and small positive values are accepted. After a simulated drag has created the guide, changing either property updates the existing guide's `BackColor` or `Opacity`. Finally, `ShouldSerializeColorGuia` is false for the default and true after any other colour is set.

@@ -1,6 +1,7 @@
 /*
- * Extends SplitContainer so that a thin, semi-transparent guide bar in the system highlight colour
- * follows the splitter while it is dragged, and so that a left double-click on the bar raises
+ * Extends SplitContainer so that a thin, semi-transparent guide bar follows the splitter while it
+ * is dragged (system highlight colour at 0.80 opacity unless ColorGuia and OpacidadGuia are set),
+ * and so that a left double-click on the bar raises
  * RestablecerProporcionSolicitado. The guide is a separate borderless form that is created lazily,
  * moved in screen coordinates on each SplitterMoving, and hidden from SplitterMoved and from
  * mouse-up, capture loss, key-up, Escape, focus loss and the container becoming invisible. The
@@ -8,6 +9,7 @@
  * proportion to restore.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,54 @@
         /// </summary>
         private GuiaDivisor? _guia;
 
+        private Color _colorGuia = SystemColors.Highlight;
+        private double _opacidadGuia = 0.80;
+
+        /// <summary>
+        /// Colour of the guide bar shown while the splitter is dragged. An empty colour restores the
+        /// system highlight colour; colours with transparency are rejected because the guide form
+        /// cannot paint them, so OpacidadGuia is the way to make the bar see-through.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the guide bar shown while the splitter is dragged.")]
+        public Color ColorGuia
+        {
+            get => _colorGuia;
+            set
+            {
+                if (!value.IsEmpty && value.A < 255)
+                    throw new ArgumentException("The guide colour must be opaque; use OpacidadGuia for transparency.", nameof(value));
+
+                _colorGuia = value.IsEmpty ? SystemColors.Highlight : value;
+                if (_guia is not null && !_guia.IsDisposed)
+                    _guia.BackColor = _colorGuia;
+            }
+        }
+
+        private bool ShouldSerializeColorGuia() => _colorGuia != SystemColors.Highlight;
+
+        private void ResetColorGuia() => ColorGuia = SystemColors.Highlight;
+
+        /// <summary>
+        /// Opacity of the guide bar, greater than 0 and at most 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Opacity of the guide bar shown while the splitter is dragged, greater than 0 and at most 1.")]
+        [DefaultValue(0.80)]
+        public double OpacidadGuia
+        {
+            get => _opacidadGuia;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The guide opacity must be greater than 0 and at most 1.");
+
+                _opacidadGuia = value;
+                if (_guia is not null && !_guia.IsDisposed)
+                    _guia.Opacity = _opacidadGuia;
+            }
+        }
+
         public event EventHandler? RestablecerProporcionSolicitado;
 
         public SplitContainerConBuffer()
@@ -73,7 +123,7 @@
                 : new Rectangle(0, e.SplitY + (SplitterWidth - grosor) / 2, ClientSize.Width, grosor);
 
             if (_guia is null || _guia.IsDisposed)
-                _guia = new GuiaDivisor();
+                _guia = new GuiaDivisor(_colorGuia, _opacidadGuia);
 
             _guia.Bounds = RectangleToScreen(relativo);
             // Showing with the owning form as owner keeps the guide above that window.
@@ -140,13 +190,13 @@
 
         private sealed class GuiaDivisor : Form
         {
-            public GuiaDivisor()
+            public GuiaDivisor(Color color, double opacidad)
             {
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
-                BackColor = SystemColors.Highlight;
-                Opacity = 0.80;
+                BackColor = color;
+                Opacity = opacidad;
             }
 
             /// <summary>
